The popup menu code for tree nodes makes its placement logic harder to follow than it needs to be. The target position is worked out twice for a single move, the missing-node and missing-row cases are folded into one expression, and the menu class carries an override of its show method that does nothing of its own. Simplify this without changing where the menu appears or how callers open it.

When the form moves, the handler compares Location with GetShowPoint() and, if they differ, calls GetShowPoint() again to get the value it assigns. The check and the assignment are meant to speak about the same point, but the code only implies that by repeating the call. Each call also goes back to the tree for the focused node and its row info. Inside GetShowPoint, FocusedNode is read twice as well, once for the null test and once as the index, and a null produced by the conditional expression is then caught by the rowInfo check below it.

I want the handler to take the point once, compare it and assign that same value. The inequality check has to stay, because setting Location raises the same event again and the check is what ends the chain. In GetShowPoint I prefer two plain early exits, one for no focused node and one for no row, over the conditional expression. That repeats the short return of Location, but each case then reads on its own and the node is fetched a single time. Keeping the point in a field would be worse: the focused node can change between moves, so a stored value could go stale, while a local lives only for one event.

Take a menu placed at (640, 410) while GetShowPoint gives (380, 300). Today the handler evaluates the point, sees a difference, evaluates it again and sets Location to (380, 300); the nested event evaluates it a third time, finds them equal and stops. Afterwards the outer event evaluates it once and the nested one once, and the form still ends at (380, 300). With no focused node, GetShowPoint returns Location, so (640, 410) equals itself and nothing is assigned, both before and after. A focused node whose row info is null ends the same way through the second exit.

The ShowPopup override in the menu class only passes manager and p to base.ShowPopup. It suggests that showing this menu involves something special, when the real customisation is CreateForm returning the custom form. Without the override, a call to ShowPopup with a manager and a point binds to the inherited public method and runs the same code, so callers need no change. CreateForm stays as it is, since it is what puts the tree into the form. GetShowPoint also keeps its protected signature, because a derived form may probably use it.

A test should pin down the final location in three situations: a focused node with a row, a focused node without one, and no focused node at all. It should also open the menu through ShowPopup with a manager and a point, to confirm that the inherited method still leads to the custom form. These need a real tree and bar manager, so a small interactive host form is probably the practical way to check them.

@@ -33,14 +33,20 @@
             // Any move, including the base placement at the requested point, is overridden so the
             // menu always sits under the focused node; the inequality check keeps the reassignment
             // from recursing.
-            if (Location != GetShowPoint())
-                Location = GetShowPoint();
+            Point showPoint = GetShowPoint();
+            if (Location != showPoint)
+                Location = showPoint;
         }
+
         protected Point GetShowPoint()
         {
-            // Uses the focused node's row info in the current view; without a focused node or
-            // visible row the current location is kept.
-            var rowInfo = TreeList.FocusedNode == null ? null : TreeList.ViewInfo.RowsInfo[TreeList.FocusedNode];
+            // Without a focused node there is nothing to align with, so the current location is kept.
+            var node = TreeList.FocusedNode;
+            if (node == null)
+                return Location;
+
+            // The same applies when the focused node has no visible row in the current view.
+            var rowInfo = TreeList.ViewInfo.RowsInfo[node];
             if (rowInfo == null)
                 return Location;
             Rectangle r = rowInfo.Bounds;
@@ -79,14 +85,5 @@
             // than the requested point.
             return new TreeListNodeRightPopupMenuControlForm(manager, pc, TreeList);
         }
-        
-        /// <summary>
-        /// Invokes the Popup menu.
-        /// </summary>
-        public override void ShowPopup(BarManager manager, System.Drawing.Point p)
-        {
-            base.ShowPopup(manager, p);
-        }
-
     }
 }
